The random helpers in DGMisc cannot be reproduced and do not agree with each other. ShuffleList draws from Unity's generator while every other helper uses a private one. SafeRandom mixes the clock into its result, and in a rare case it can even return a negative number. Nothing lets a test or a replay fix the sequence. We need a way to seed all of these helpers from one place, with SetRandomSeed and a way to clear the seed. After the same seed, the same calls must give the same numbers and orders. Shuffles should be uniform and cheap.

The Random region has five public entry points that draw numbers: SafeRandom, RandomRange, ShuffleListObject and the two array and list shuffles. They draw from two different sources. SafeRandom, RandomRange and Shuffle use the private static _random. ShuffleListObject reaches _random indirectly through SafeRandom. ShuffleList calls UnityEngine.Random.Range instead. So there are two independent generators with two independent seeds. Even if one of them were seeded, a caller mixing ShuffleList with the others would still get an unrepeatable run. The field is readonly and created with the parameterless constructor, so there is no way at all to pin _random to a seed.

SafeRandom makes this worse on purpose. It draws seedA, seedB and value. If seedA equals seedB, it replaces value with _random.Next() plus System.DateTime.Now.Millisecond. The clock term means even a seeded generator would not fully decide the result. The branch also hides a real bug. _random.Next() can return up to one below int.MaxValue, and adding up to 999 wraps in unchecked arithmetic. Take Next() giving 2147483000 and a millisecond of 900. The sum 2147483900 wraps to -2147483396, and the final value % 1000000 gives -483396. The documented range is at most six digits, and the test expects 0 to 999999. The branch needs two equal 31-bit draws, so it is very rare, but it is a wrong answer when it happens. Even on the normal path, value % 1000000 over Next's range leaves a small modulo bias. Drawing _random.Next(1000000) directly gives an exact uniform 0 to 999999 from one draw, with no clock and no overflow.

ShuffleListObject does not use Fisher–Yates. It runs list.Count * 10 rounds. Each round swaps slot 0 with slot SafeRandom() % list.Count, and each SafeRandom call consumes three draws. A list of 100 therefore costs 1000 swaps and 3000 draws for what Fisher–Yates does in 99 draws. The modulo on top of SafeRandom adds its own tilt. For a count of 3, 1000000 leaves a remainder of 1, so index 0 gets one extra chance in a million. Whether ten rounds per element mixes well enough is also only approximately true, while Fisher–Yates is exactly uniform.

ShuffleList is the costliest. It draws random indices and rejects those already in usedIndexList. That is the coupon collector problem, so a list of n needs about n times the n-th harmonic number draws. Every draw also pays a linear List.Contains. For 100 elements that is around five hundred draws, each scanning up to a hundred used indices. UnityEngine.Random is also probably restricted to the main thread, which makes this the one shuffle that cannot safely run in a worker.

The array Shuffle already does a correct Fisher–Yates from the end. The plan is to lift that loop into one private generic ShuffleInPlace over IList<T> and route all three shuffles through it. An array is an IList<T>, a List<T> is one, and ShuffleListObject already takes one, so no signature has to change. ShuffleListObject keeps shuffling in place and returning the same list. ShuffleList keeps returning a new list and leaving inputList in its order. It builds the copy with new List<T>(inputList.Count) followed by AddRange, and then shuffles the copy. I choose that over new List<T>(inputList) on purpose. Reading inputList.Count first keeps a null argument throwing the same NullReferenceException as today, instead of the constructor's ArgumentNullException. Shuffle on a null array still fails on the first member access in ShuffleInPlace, since list.Count on a null reference throws NullReferenceException just as array.Length did. Repeated values in the input are all kept, because every slot is moved and none is dropped.

For seeding I considered letting each helper take an optional System.Random. That would push generator plumbing onto every call site, and it would do nothing for code that already calls the helpers without one. A single process-wide seed matches how the region is already built around one shared generator. So _random stops being readonly. SetRandomSeed(int) replaces it with new System.Random(seed). ClearRandomSeed goes back to an unseeded generator, as at start-up. A RandomSeed property reports the seed currently in force, or null. That lets a replay or a bug report record which seed a session ran under.

Once the generator can be swapped, concurrency matters. System.Random is not safe to call from several threads at once; its internal state can be corrupted. A swap in the middle of a shuffle would also give an order drawn half from one generator and half from another. So I add a private _randomLock. Every read of _random goes under it: SafeRandom, RandomRange and the whole shuffle pass. SetRandomSeed and ClearRandomSeed take the same lock to replace the generator. The shuffle holds the lock for the entire loop rather than per swap. That costs one lock per shuffle instead of one per element, and it guarantees a shuffle is one unbroken stretch of the seeded sequence. Nothing inside the lock calls back into public code, so re-entry cannot deadlock. C# locks are re-entrant anyway.

RandomRange keeps its exact meaning. min is inclusive and max exclusive, and min greater than max still throws ArgumentOutOfRangeException from System.Random. So RandomRange(3, 7) still lands in 3 to 6. The only change is that it now reads the generator under the lock. I add a comment stating the bounds, since that is the contract callers depend on.

There are a few edge cases to check. An empty list leaves the while (length > 1) loop at once, and so does a single element. ShuffleListObject returns the same empty list it got, as before. ShuffleList on an empty list returns a new empty list, which matches the old loop exiting immediately because both counts are zero. A read-only IList would have thrown on the first assignment before, and it still does on the first swap, now only when there are at least two elements. I am not touching UnityEngine usage elsewhere. The using directive stays because other types in the file's signatures, such as FBPictureType, probably come from the project. I only remove the single UnityEngine.Random call.

Here is one concrete before and after. Today, SetRandomSeed does not exist. Calling ShuffleList on {1, 2, 3, 4} twice gives two unrelated orders, driven by UnityEngine.Random. With the new code, after SetRandomSeed(42), ShuffleList on {1, 2, 3, 4} gives some fixed order. After SetRandomSeed(42) again, the same call gives that same order. Likewise, two calls to SafeRandom after SetRandomSeed(7) repeat exactly after re-seeding with 7. Today the three draws and the possible clock term make that impossible.

The number sequences themselves do change. SafeRandom now takes one draw instead of three, and the list shuffles take one draw per position instead of many. Any expectation built on particular unseeded values would differ, but unseeded values were never predictable. Nothing in storage or on a server can rest on them. Callers that only check ranges or membership get what they got before. That covers SafeRandom in 0 to 999999, RandomRange in its bounds, and a shuffled list that sorts back to the original.

Tests should pin down several things. Seeding twice with the same value makes SafeRandom, RandomRange, ShuffleList, ShuffleListObject and Shuffle repeat their outputs. ShuffleList leaves its input order untouched and keeps duplicates. RandomSeed reports 42 after SetRandomSeed(42) and null after ClearRandomSeed. SafeRandom stays within 0 to 999999 over many draws. A rough uniformity check over many shuffles of three elements would show each of the six orders appearing with similar frequency.

I will rewrite the comments that describe the old mechanics. ShuffleListObject's comment about swapping slot 0 ten times per element becomes false. The Fisher–Yates comment moves with the loop into the shared helper. The comment on the field about one generator for every call stays true in spirit, but it now also has to explain the lock and the seed. The Korean summary on SafeRandom still describes the result correctly, so it stays as it is.

@@ -152,7 +152,52 @@
     #region Random
 
     // One generator for every call: generators made within the same tick would share a seed.
-    private static readonly System.Random _random = new System.Random();
+    // Every helper in this region draws from it, so one seed repeats all of them. System.Random
+    // is not safe to call from several threads at once, so every use of _random, and its
+    // replacement by SetRandomSeed or ClearRandomSeed, happens under _randomLock.
+    private static readonly object _randomLock = new object();
+    private static System.Random _random = new System.Random();
+    private static int? _randomSeed = null;
+
+    /// <summary>
+    /// Restarts the shared generator from a fixed seed. After the same seed, the same sequence
+    /// of calls to the helpers in this region gives the same numbers and the same orders.
+    /// </summary>
+    /// <param name="seed">Seed for the shared generator</param>
+    public static void SetRandomSeed(int seed)
+    {
+        lock (_randomLock)
+        {
+            _random = new System.Random(seed);
+            _randomSeed = seed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared generator to an unseeded one, as at start-up.
+    /// </summary>
+    public static void ClearRandomSeed()
+    {
+        lock (_randomLock)
+        {
+            _random = new System.Random();
+            _randomSeed = null;
+        }
+    }
+
+    /// <summary>
+    /// The seed last given to SetRandomSeed, or null while the generator is unseeded.
+    /// </summary>
+    public static int? RandomSeed
+    {
+        get
+        {
+            lock (_randomLock)
+            {
+                return _randomSeed;
+            }
+        }
+    }
 
     /// <summary>
     /// 최대 숫자 6자리의 난수를 반환
@@ -160,75 +205,70 @@
     /// <returns></returns>
     public static int SafeRandom()
     {
-        int seedA = _random.Next();
-        int seedB = _random.Next();
-        int value = _random.Next();
-
-        // 우연히 시드랜덤이 같은 값이 나올 시 millisecond 추가 코드
-        if (seedA == seedB)
-        {
-            value = _random.Next() + System.DateTime.Now.Millisecond;
-        }
-
-        return value % 1000000;
+        // Uniform over 0 to 999999 and decided only by the shared generator, so a fixed seed
+        // repeats it; no clock value is mixed in and nothing can overflow.
+        lock (_randomLock)
+        {
+            return _random.Next(1000000);
+        }
     }
 
     public static int RandomRange(int min, int max)
     {
-        return _random.Next(min, max);
+        // min is inclusive and max exclusive; min greater than max throws
+        // ArgumentOutOfRangeException.
+        lock (_randomLock)
+        {
+            return _random.Next(min, max);
+        }
     }
 
     public static IList<T> ShuffleListObject<T>(IList<T> list)
     {
-        // Swaps slot 0 with a random slot ten times per element; an empty list skips the loop.
-        for (int index = 0; index < list.Count * 10; index++)
-        {
-            T value = list[0];
-            int randomIdx = DGMisc.SafeRandom() % list.Count;
-
-            list[0] = list[randomIdx];
-            list[randomIdx] = value;
-        }
+        // Shuffles in place through the shared generator and returns the same list; an empty
+        // list is left as it is.
+        ShuffleInPlace(list);
 
         return list;
     }
 
     public static List<T> ShuffleList<T>(List<T> inputList)
     {
-        var randomList = new List<T>();
-        var usedIndexList = new List<int>();
-        var randomIndex = 0;
-
-        // Indices are drawn until each has been taken once, so repeated values in the input are
-        // all kept; an empty list returns at once.
-        while (randomList.Count != inputList.Count)
-        {
-            randomIndex = UnityEngine.Random.Range(0, inputList.Count);
-
-            if (!usedIndexList.Contains(randomIndex))
-            {
-                usedIndexList.Add(randomIndex);
-                randomList.Add(inputList[randomIndex]);
-            }
-        }
+        // The input is copied and only the copy is shuffled, so inputList keeps its order and
+        // repeated values in it are all kept; an empty list gives a new empty list.
+        var randomList = new List<T>(inputList.Count);
+        randomList.AddRange(inputList);
+
+        ShuffleInPlace(randomList);
 
         return randomList;
     }
 
     public static void Shuffle<T>(T[] array)
     {
-        int length = array.Length;
-
-        while (length > 1)
-        {
-            // Fisher–Yates from the end: next falls in [0, old length), and the decrement makes
-            // length the last unshuffled slot it is swapped with.
-            int next = _random.Next(length--);
-
-            T tmp = array[length];
-            array[length] = array[next];
-            array[next] = tmp;
-       }
+        // Shuffles the array in place through the shared generator.
+        ShuffleInPlace(array);
+    }
+
+    // Fisher–Yates from the end: next falls in [0, old length), and the decrement makes length
+    // the last unshuffled slot it is swapped with, so every order is equally likely. The lock is
+    // held for the whole pass, so a shuffle never mixes two generators or interleaves with
+    // another thread.
+    private static void ShuffleInPlace<T>(IList<T> list)
+    {
+        lock (_randomLock)
+        {
+            int length = list.Count;
+
+            while (length > 1)
+            {
+                int next = _random.Next(length--);
+
+                T tmp = list[length];
+                list[length] = list[next];
+                list[next] = tmp;
+            }
+        }
     }
 
     #endregion
